When the updater has asked the user whether to install a new version and the question is still open, stopping the updater hangs until someone answers. If the answer is OK, the installer is launched and the exit message is sent even though a stop was requested. Stop should return promptly while the question is pending, and a stopped updater must never launch an installer.

Once runUpdate has saved the verified installer, it calls processAsk. That method sends a DialogosParam carrying a TaskCompletionSource and then reads dp.TCS.Task.Result, which blocks with no limit until the message receiver sets a button. Both download waits already poll with Wait(_waitInterval) and return Stopped when gl.Loop or Loop is cleared. The question is the only long wait that ignores those flags. Stop clears Loop, sets the event and calls task.Wait. HarmonyEngine calls Updater.Stop during its own shutdown, so that shutdown waits on an answer nobody may give. If the receiver probably marshals the dialog onto the UI thread and Stop runs on that thread, the two wait on each other forever. If the user does answer OK after Stop, runUpdate goes on to Process.Start and sends MessageId.Exit2 for an updater that was told to stop.

My fix applies the pattern the file already uses. processAsk polls dp.TCS.Task.Wait(_waitInterval) and gives result 1 as soon as gl.Loop or Loop is false. I considered letting Stop complete the TCS with Cancel. Stop does not hold the DialogosParam, though, and completing the source from two sides would race with the receiver's own SetResult, which would then probably throw. Polling leaves the receiver's contract untouched. Wait on a faulted or cancelled task throws as Result did, so that behaviour stays the same.

Returning 1 alone would give Failed, and process does not restore the previous check time on Failed. So after processAsk returns, runUpdate checks the flags again and returns Stopped. That check also covers an OK that arrives in the same moment as Stop: the stop wins and nothing is launched. On Stopped, process puts back oldupdatetime and leaves the loop, so the interrupted check counts as not done, the same as a stop during a download. The dialog may stay on screen, and a late answer completes a task nobody reads, which is harmless. The saved installer stays in the update folder, and a later check for the same version overwrites it through FileMode.Create. The field comment on result still holds (0 for OK, 1 otherwise). The processAsk summary and the comment at the call site need new wording.

Take an example where the question is open and Stop is called. Today Stop does not return until the user clicks. If the click is OK, the installer starts and Exit2 is sent after the stop. With the change, the next poll, at most about 200 ms later with _waitInterval at 200, sees Loop false. result becomes 1, runUpdate returns Stopped, the update time is restored and the worker ends, so Stop returns. If no Stop comes and the user clicks OK, Wait returns true, result is 0 and the launch goes ahead as before.

A test should use a receiver that never completes the TCS, then call Stop. It should assert that Stop returns, that no process is started and no Exit2 is sent, and that updatetime equals its value from before the check. A second case should complete the TCS with OK only after Stop and confirm that nothing is launched.

@@ -232,8 +232,14 @@
             }
 
             // Blocks this worker thread until whoever handles the dialog message completes its
-            // task.
+            // task, or until Stop clears Loop while the question is still open.
             processAsk(out result);
+            // A stop during the question wins over the answer, so an installer is never launched
+            // after Stop or after the application has begun to exit.
+            if (gl.Loop == false || Loop == false)
+            {
+                return UpdateStep.Stopped;
+            }
             if (result != 0)
             {
                 c4name = null;
@@ -265,8 +271,9 @@
         }
 
         /// <summary>
-        /// The dialog is shown by whoever receives the DialogosParam message; reading Task.Result
-        /// waits for that receiver to set the button, and only OK gives 0.
+        /// The dialog is shown by whoever receives the DialogosParam message; the task is polled
+        /// every _waitInterval ms until that receiver sets the button, and only OK gives 0. A
+        /// Stop or application exit while the question is open gives 1 without waiting further.
         /// </summary>
         private void processAsk(out int result)
         {
@@ -278,6 +285,15 @@
                 TCS = new TaskCompletionSource<MessageBoxResult>()
             };
             Messenger.Default.Send(dp);
+            // 終了可能なように時間指定つき
+            while (!dp.TCS.Task.Wait(_waitInterval))
+            {
+                if (gl.Loop == false || Loop == false)
+                {
+                    result = 1;
+                    return;
+                }
+            }
             if (dp.TCS.Task.Result == MessageBoxResult.OK)
             {
                 result = 0;
